Tidy up how OK behaves on the dispatch result modal while the reward amounts are still being presented. Today a touch made during the open animation makes the button live too early, so the next touch can leave the modal while the numbers are still counting. Skipping also leaves a zero bonus, or a negative amount, without its final value. Wanted: an early touch is remembered and shows the final amounts as soon as the modal is open, a skip always settles every amount, repeated touches trigger one skip, and OK leaves the modal only once all amounts are final. Normal pacing stays.

The whole question of whether OK skips or leaves the modal hangs on one boolean, mbEnableButton. TouchOK reads it, and when it is false it always starts SkipRoutine. False, however, covers three different situations: the modal is still opening, the amounts are counting, or a skip is already under way and waiting for the end of the frame. Only the second of these is one where starting a skip makes sense.

The opening case is the worst one. The count-ups and their skip entries are registered only in FinishOpenAnimation, so a touch before that finds both lists empty. SkipRoutine then has nothing to stop and nothing to write, yet it still sets mbEnableButton to true at its end. When the open animation finishes, the count-ups start as usual with the button already live.

Take a base amount of 100 and a total of 150, with one touch during opening and another half a second after the count-up begins. Under the present lines the first touch enables the button, and the second passes the mbEnableButton check and goes on to the stored action, although the bonus is not due until 1 second and the total not until 2. The scene manager passes a callback to Open, so from the player's side the result probably disappears before the total is ever shown.

With the new behaviour the first touch sets a reservation and returns. FinishOpenAnimation registers the three amounts, sees the reservation and goes straight to SkipRoutine, so the texts receive 100, 50 and 150 at once. The touch half a second later then finds everything final and runs the action. The player still needs two touches, but has seen the outcome in between.

I considered simply ignoring touches during opening. That would close the hole, but it throws away a clear signal: somebody who presses OK early wants to get past the animation. The skip already exists for exactly that wish, so holding the touch until there is something to skip costs one flag and feels more responsive.

The second gap is in what gets recorded. An amount goes into mListSkipInfo only inside the same condition that advances delayTime, which ties two unrelated decisions together. A zero bonus takes no turn in the pacing, which is sensible, but it therefore has no skip entry either. With base 100 and total 100, a skip at half a second stops the bonus coroutine before its 1 second delay ends, and nothing ever writes its text. If the bonus row is on display, it shows a title with no value.

The same condition affects negative amounts. For base 100 and total -20, the total fails the 0 <= rewardTotal test, so it gets no skip entry and adds no delay. The button then becomes live at 2 seconds, precisely when the total begins to count. I don't know that the data ever contains such a value, but the rule that OK waits for final amounts should not depend on it. The base and total now always take their turn, and the button in that example comes live at 3 seconds.

To separate the decisions I fold the three near-identical blocks into AddCountup, which always records the final text and takes an explicit argument saying whether the amount pushes the next one back. The bonus passes rewardBonus != 0 and the others pass true. For base 100 and bonus 50 the starts remain 0, 1 and 2 seconds with the button at 3. For a zero bonus the total still starts together with it at 1 second and the button comes live at 2. A base or total of exactly zero keeps its second, as the present comparison already allows.

For the touch logic I replace the boolean with a small private enum covering opening, count-up, skip and ready. Another boolean beside the existing one would also work, but the skip in progress needs to be distinguished as well, and combinations of flags would soon include states that mean nothing. With a single phase field each branch in TouchOK answers one plain question, and the existing mbTouch check still guarantees that the action runs once.

The skip phase matters because SkipRoutine waits for the end of the frame before it resets the scale and adds the fresh pulse. A second touch in that gap currently starts a second SkipRoutine, and each of them adds its own pulse to every recorded text. StartCoroutine runs the body up to its first yield immediately, so setting the phase at the top of SkipRoutine is enough to make any later touch in that gap do nothing beyond playing the button sound.

The routine that enables the button also has to join the set that a skip stops. At present it is started separately and keeps running after a skip, which is harmless when all it does is set a flag that is already true. With phases it could mark the modal ready while the skip is still waiting for the end of the frame. I route it and the count-ups through one helper that records and starts them, and that helper starts nothing when a skip is reserved, so SkipRoutine only ever stops coroutines that were really started.

Stopping that routine brings one new risk. If a text reference is missing, writing its final value would throw inside SkipRoutine, and with the timed enable gone the modal could never be left. Recording the bonus even at zero makes this slightly easier to reach. AddCountup therefore passes over an unassigned text and lets the next amount take its place. That check belongs to this change, since the late enable currently acts as an accidental safety net.

One assumption deserves checking: remembering the early touch relies on FinishOpenAnimation being called for every opened modal. That is very probably so, because the amounts are never presented without it, but the base class should be confirmed. Open keeps its signature and the callback still fires from TouchOK, so the scene manager needs no adjustment.

Tests should pin down the touch sequences rather than the visuals. One touch during opening must leave the action uncalled and the three texts final just after opening, and the next touch must call it once. A skip with base 100 and total 100 must leave the bonus text showing zero with the item name. Two touches in one frame during the count-up must produce a single skip and no action. An untouched run with 100 and 150 must refuse to leave before 3 seconds and allow it afterwards, and a negative total should be final before OK is accepted.

@@ -2,9 +2,10 @@
  * Shows the outcome of a finished dispatch and its reward. Open builds the modal, and SetData
  * fills the static texts and plays a random reaction voice. After the open animation,
  * FinishOpenAnimation starts staggered count-up coroutines for the base, bonus and total amounts.
- * It records each coroutine and its final text, so a touch on OK before the button is enabled can
- * stop them all and jump to the end values. Once the button is enabled, the first OK touch runs
- * the stored action a single time.
+ * It records each coroutine and its final text, so a touch on OK during the count-up can stop them
+ * all and jump to the end values. A touch during the open animation is kept and shows the end
+ * values as soon as the modal is open. Once every amount is final, the next OK touch runs the
+ * stored action a single time.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,8 @@
 	private const float NUMBER_SCALE_DURATION = 0.2f;
 	/// <summary>数値スケールサイズ.</summary>
 	private const float NUMBER_SCALE_SIZE = 1.5f;
+	/// <summary>カウントアップ時間(1項目).</summary>
+	private const float COUNTUP_DURATION = 1f;
 
 	/// <summary>派遣セル情報.</summary>
 	public DispatchCellInfoView mDispatchCellView;
@@ -43,16 +46,33 @@
 	/// <summary>タッチフラグ.</summary>
 	private bool mbTouch;
 
-	/// <summary>ボタン有効フラグ.</summary>
-	private bool mbEnableButton;
+	/// <summary>報酬演出の進行状態.</summary>
+	private RewardPhase mRewardPhase = RewardPhase.OPENING;
+	/// <summary>スキップ予約フラグ(オープンアニメーション中のOKタッチ).</summary>
+	private bool mbReserveSkip;
 
 	/// <summary>スキップ情報.</summary>
 	private List<EffectSkipInfo> mListSkipInfo = new List<EffectSkipInfo>();
 	/// <summary>
-	/// Holds each count-up enumerator started in FinishOpenAnimation, so SkipRoutine can stop those
-	/// exact instances with StopCoroutine.
+	/// Holds each enumerator started by StartSkippableRoutine, the count-ups and the button enabling,
+	/// so SkipRoutine can stop those exact instances with StopCoroutine.
 	/// </summary>
 	private List<IEnumerator> mListCoroutine = new List<IEnumerator>();
+
+	/// <summary>
+	/// 報酬演出の進行状態.
+	/// </summary>
+	private enum RewardPhase
+	{
+		/// <summary>オープンアニメーション中.</summary>
+		OPENING,
+		/// <summary>カウントアップ中.</summary>
+		COUNTUP,
+		/// <summary>スキップ処理中.</summary>
+		SKIP,
+		/// <summary>全報酬表示済み.</summary>
+		READY,
+	}
 
 	/// <summary>
 	/// エフェクトスキップ情報.
@@ -273,55 +293,59 @@
 		// while base 100 and total 80 give -20.
 		int rewardBonus	= rewardTotal - rewardNum;
 
-		// 演出間隔
-		float between	= 1f;
-
 		float delayTime	= 0f;
-		IEnumerator routine	= null;
 
 		// "#,0" adds group separators, so 1500 shows as "1,500" followed by the item name.
 		string format	= "{0:#,0} " + name;
 
 		// 報酬
-		routine	= CountupRoutine(mReward, format, rewardNum, between, delayTime);
-		mListCoroutine.Add(routine);
-		StartCoroutine(routine);
-
-		// A counted amount pushes the next start one second later and is added to the skip list.
-		// For base 100 and bonus 50, the reward starts at 0 s, the bonus at 1 s and the total at 2
-		// s, and the button enables at 3 s.
-		if (0 <= rewardNum)
-		{
-			delayTime	+= between;
-			mListSkipInfo.Add(new EffectSkipInfo(mReward, string.Format(format, rewardNum)));
-		}
+		// Each amount that takes a turn pushes the next start one second later. For base 100 and
+		// bonus 50, the reward starts at 0 s, the bonus at 1 s and the total at 2 s, and the button
+		// enables at 3 s.
+		delayTime	= AddCountup(mReward, format, rewardNum, true, delayTime);
 
 		// ボーナス.
-		routine	= CountupRoutine(mRewardBonus, format, rewardBonus, between, delayTime);
-		mListCoroutine.Add(routine);
-		StartCoroutine(routine);
-
-		// A zero bonus adds no delay and no skip entry, so the total then starts at the same
-		// moment as the bonus.
-		if (rewardBonus != 0)
-		{
-			delayTime	+= between;
-			mListSkipInfo.Add(new EffectSkipInfo(mRewardBonus, string.Format(format, rewardBonus)));
-		}
+		// A zero bonus takes no turn, so the total then starts at the same moment as the bonus.
+		delayTime	= AddCountup(mRewardBonus, format, rewardBonus, rewardBonus != 0, delayTime);
 
 		// 合計.
-		routine	= CountupRoutine(mRewardTotal, format, rewardTotal, between, delayTime);
-		mListCoroutine.Add(routine);
-		StartCoroutine(routine);
-
-		if (0 <= rewardTotal)
-		{
-			delayTime	+= between;
-			mListSkipInfo.Add(new EffectSkipInfo(mRewardTotal, string.Format(format, rewardTotal)));
+		delayTime	= AddCountup(mRewardTotal, format, rewardTotal, true, delayTime);
+
+		// オープン中にタッチ済みの場合は最終値を表示.
+		if (mbReserveSkip)
+		{
+			StartCoroutine(SkipRoutine());
+			return;
 		}
 
 		// ボタン有効化.
-		StartCoroutine(EnableButtonRoutine(delayTime));
+		mRewardPhase	= RewardPhase.COUNTUP;
+		StartSkippableRoutine(EnableButtonRoutine(delayTime));
+	}
+
+	/// <summary>
+	/// カウントアップ登録.
+	/// </summary>
+	/// <param name="targetText">対象Text.</param>
+	/// <param name="format">文字フォーマット.</param>
+	/// <param name="number">最終値.</param>
+	/// <param name="isTakeTurn">次の演出を待たせるか.</param>
+	/// <param name="delayTime">演出ディレイ時間.</param>
+	/// <returns>次の演出のディレイ時間.</returns>
+	private float AddCountup(UnityEngine.UI.Text targetText, string format, int number, bool isTakeTurn, float delayTime)
+	{
+		// An unassigned text is left out, because it would make SkipRoutine fail before it can
+		// enable the button.
+		if (null == targetText)
+		{
+			return delayTime;
+		}
+
+		// Every amount is recorded, zero and negative ones too, so a skip always shows them all.
+		mListSkipInfo.Add(new EffectSkipInfo(targetText, string.Format(format, number)));
+		StartSkippableRoutine(CountupRoutine(targetText, format, number, COUNTUP_DURATION, delayTime));
+
+		return isTakeTurn ? delayTime + COUNTUP_DURATION : delayTime;
 	}
 
 	/// <summary>
@@ -371,11 +395,30 @@
 	}//func
 
 	/// <summary>
+	/// スキップ可能なルーチンを開始.
+	/// </summary>
+	/// <param name="routine">開始するルーチン.</param>
+	private void StartSkippableRoutine(IEnumerator routine)
+	{
+		// With a reserved skip the end values are shown directly, so nothing is started.
+		if (mbReserveSkip)
+		{
+			return;
+		}
+
+		mListCoroutine.Add(routine);
+		StartCoroutine(routine);
+	}
+
+	/// <summary>
 	/// スキップ実行ルーチン.
 	/// </summary>
 	/// <returns></returns>
 	private IEnumerator SkipRoutine()
 	{
+		// Set before the first yield, so another touch in this frame cannot start a second skip.
+		mRewardPhase	= RewardPhase.SKIP;
+
 		// エフェクトコルーチン停止.
 		foreach(IEnumerator coroutine in mListCoroutine)
 		{
@@ -410,7 +453,7 @@
 		}
 
 		// From here the next OK touch runs the action instead of skipping again.
-		mbEnableButton	= true;
+		mRewardPhase	= RewardPhase.READY;
 	}
 
 	/// <summary>
@@ -422,7 +465,8 @@
 	{
 		yield return new WaitForSeconds(delayTime);
 
-		mbEnableButton	= true;
+		// A skip stops this routine, so it only gets here when the count-up ran to its end.
+		mRewardPhase	= RewardPhase.READY;
 	}
 
 	///////////////////////////////////////////////////////
@@ -437,7 +481,20 @@
 		// The button sound plays on every touch, including skips and repeated touches.
 		SingletonMonoBehaviour<SoundManager>.Instance.playSe(SoundManager.SE.BUTTON_OK);
 
-		if (false == mbEnableButton)
+		if (RewardPhase.OPENING == mRewardPhase)
+		{
+			// There is nothing to skip yet, so the touch is kept until FinishOpenAnimation.
+			mbReserveSkip	= true;
+			return;
+		}
+
+		if (RewardPhase.SKIP == mRewardPhase)
+		{
+			// The running skip enables the button by itself.
+			return;
+		}
+
+		if (RewardPhase.COUNTUP == mRewardPhase)
 		{
 			// A touch during the count-up only skips the animation and does not close the modal.
 			StartCoroutine(SkipRoutine());
